The stack of metadata lines is only laid out while it is being rebuilt. If a line becomes taller afterwards, it covers the line below it. Changing ControlSpacingX or ControlSpacingY at runtime has no visible effect, and after the next rebuild reused lines still keep their old horizontal inset. Rebuilding while the panel is scrolled puts lines in the wrong place, and a field inserted in the middle comes last in the tab order. The lines should stay evenly stacked in all these cases, and the Tab key should follow their order on screen, so that users can read and fill in every field.

The vertical position of a line is decided in one place only, the final loop of RefreshUI. It starts `top` at _controlSpacingY, assigns it to each line and advances it by the height of the line plus the spacing. Nothing runs that arithmetic again until the next rebuild, so the stack is correct only as long as no height and no spacing changes in the meantime.

Take a spacing of 8 and two lines that are each 30 pixels high. The loop gives them Top 8 and Top 46. If the first line then grows to 60 pixels, its lower edge is at 68 while the second line still starts at 46, so 22 pixels of the second line's area are shared with the first. With the stack being maintained, the second line moves to 76, which is 8 plus 60 plus 8.

The spacing properties have a related gap. Both setters only store the value. ControlSpacingY at least takes effect at the next rebuild, but ControlSpacingX is read only when a new line is created, because Left and Width are set inside the `mdLine == null` branch. With a client width of 400 and a change from 8 to 20, a reused line keeps Left 8 and Width 384, while a new line beside it gets Left 20 and Width 360. After the change, all lines get Left 20 and Width 360 as soon as the property is set.

The third problem is scrolling. Child coordinates in a scrolled ScrollableControl are relative to the visible area, so the content origin lies at AutoScrollPosition, which is zero or negative. The loop ignores this. If the panel is scrolled down by 100 pixels, the first line is placed at Top 8, although its proper place is -92. Whether the panel really scrolls depends on the subclass, so I test the type with `as ScrollableControl` and use an empty offset for any other container.

The tab order belongs to the same topic, because it is the keyboard's view of the stack. A control added to a panel without its own TabIndex gets the next free number. A line that is new but belongs in the middle is therefore visited after all reused lines. Assigning `count` as TabIndex in the ordering loop makes the keyboard order match the display order. If a subclass puts other controls into the same panel, their numbers could coincide with those of the lines, but that is probably rare.

I move the arithmetic into one method, stackLines, and let RefreshUI, both setters and the size notification use it. The tempting alternative is to call RefreshUI from the setters. That would be far too heavy, since a rebuild fetches the value record of every field again and assigns it to its line, and a spacing change has no business touching document data. Docking each line to the top, or using a TableLayoutPanel, would also keep lines stacked, but the container is chosen by the subclass, and both would change the anchoring that the lines use today.

stackLines needs the display order, and the panel's Controls collection does not provide it, because new lines are appended there after the reused ones. I therefore keep the ordered lines in _stackedLines. The method followLines replaces that list, moves the SizeChanged subscription from the old lines to the new ones and then stacks. RefreshUI calls it with an empty list at the start, so size changes during the rebuild are ignored and disposed lines are no longer tracked, and with the finished list at the end.

Inside stackLines, the location and width are set first, and the height is read afterwards. The order matters for a line whose height depends on its width, for example because a label wraps. SetBounds with BoundsSpecified.Location and BoundsSpecified.Width leaves the height to the line itself. The Anchor is still assigned when a line is added, so its width keeps following the panel when the panel is resized.

Setting the width raises SizeChanged, so the _isStacking flag keeps the handler quiet during the loop. I reset the flag before ResumeLayout on purpose. The layout triggered there may show a scroll bar and narrow the lines, and if a line becomes taller as a result, the handler has to notice it.

The handler must not restack on every notification, because resizing the panel changes the width of every line. It therefore compares the Top of the next line with the Bottom of the changed line plus the spacing. If both agree, only the width has changed and nothing happens. The scroll offset is contained in both values and cancels out. The last line has no successor, so its growth needs no restacking.

When the gap is wrong, the handler posts stackLines with BeginInvoke instead of calling it directly. SizeChanged can arrive in the middle of the panel's own layout, which may still write bounds for the remaining children and overwrite freshly set positions. Several lines growing at once may post several calls, but every call after the first merely confirms the positions. BeginInvoke requires a window handle, so changes before that point are skipped, and OnHandleCreated stacks once to make up for them.

MdControl derives from this class and runs its own InitializeComponent, which probably sets the spacing before a panel or any line exists. stackLines therefore returns when _stackedLines is empty, before it reads fieldsPanel, which returns null in this class. The setters stay safe during construction, and the signatures of both properties remain the same. The spacing remains a plain pixel value, so after font scaling the lines return to exactly that spacing, just as a rebuild would place them.

A test needs a small subclass that supplies a Panel and lines of a fixed height. It should pin down that growing the first line from 30 to 60 moves the second from 46 to 76 once the message queue has been processed, and that changing ControlSpacingX updates Left and Width of all lines immediately. Setting the spacing on a control without lines must not throw.

Two more cases deserve a test. With an AutoScroll panel scrolled by 100 pixels, a rebuild with the same fields should leave the first line at -92 and not at 8. After a field has been inserted between two existing ones, the TabIndex values should rise from top to bottom, and only the lowest line should have IsLast set.

@@ -5,7 +5,8 @@
  * each assignment rebuilds the stack through RefreshUI. RefreshUI takes the ordered fields from
  * getMetaDataList and reuses an existing line for any field already shown, or creates one with
  * getNewDataLine. It binds each line to a value record from getCurrentData, disposes lines no
- * longer needed and stacks the rest top to bottom. The container comes from fieldsPanel, which
+ * longer needed and hands the rest to stackLines, which places them top to bottom and runs again
+ * when the spacing or the height of a line changes. The container comes from fieldsPanel, which
  * returns null here, so the layout code depends on a subclass that overrides it.
  */
 using System;
@@ -45,6 +46,15 @@
         /// </summary>
         private Dictionary<MetaDataEntity, DocumentMetaDataValueEntity> _documentMetaDataValueEntityCache;
 
+        /// <summary>
+        /// Die angezeigten Zeilen in der Reihenfolge, in der sie gestapelt werden
+        /// </summary>
+        private List<MdLineBaseControl> _stackedLines = new List<MdLineBaseControl>();
+        /// <summary>
+        /// Ist gesetzt, solange die Zeilen gerade angeordnet werden
+        /// </summary>
+        private bool _isStacking;
+
         private IContainer components;
 
         /// <summary>
@@ -141,7 +151,11 @@
         public virtual int ControlSpacingX
         {
             get { return _controlSpacingX; }
-            set { _controlSpacingX = value; }
+            set
+            {
+                _controlSpacingX = value;
+                stackLines();
+            }
         }
         /// <summary>
         /// Der vertikale Abstand zwischen den einzelnen Steuerelementen
@@ -150,7 +164,11 @@
         public virtual int ControlSpacingY
         {
             get { return _controlSpacingY; }
-            set { _controlSpacingY = value; }
+            set
+            {
+                _controlSpacingY = value;
+                stackLines();
+            }
         }
         /// <summary>
         /// Die BindingSource, an die das Steuerlement gebunden ist
@@ -228,6 +246,9 @@
             // Drop the cache so that getCurrentData reads the value records of the current
             // document; otherwise records of the previously shown document would be reused.
             _documentMetaDataValueEntityCache = null;
+            // Stop following the current lines, so that size changes during the rebuild are ignored
+            // and lines disposed below are no longer tracked.
+            followLines(new List<MdLineBaseControl>());
             // Suspending layout lets the many adds, removes and moves below settle in one layout
             // pass at ResumeLayout.
             fieldsPanel.SuspendLayout();
@@ -249,10 +270,6 @@
                     if (mdLine == null)
                     {
                         mdLine = getNewDataLine();
-                        // A new line is inset by the spacing on both sides. For example, a client
-                        // width of 400 and a spacing of 8 give Left 8 and Width 384.
-                        mdLine.Left = _controlSpacingX;
-                        mdLine.Width = fieldsPanel.ClientSize.Width - 2 * _controlSpacingX;
                     }
                     // Because fields arrive grouped by type, a header is shown only where the type
                     // changes. Since act starts as null, the first line gets a header whenever its
@@ -286,11 +303,11 @@
 
                 //Sicherstellen, dass alle Inhalte richtig sind und Reihenfolge herstellen
                 int count = 0;
-                int top = _controlSpacingY;
                 foreach (MdLineBaseControl mdLine in newControls)
                 {
-                    mdLine.Top = top;
-                    top += mdLine.Height + _controlSpacingY;
+                    // The Tab key follows the display order, also when a new line is inserted
+                    // between reused ones.
+                    mdLine.TabIndex = count;
                     // Only the final line in the new order gets IsLast set to true.
                     mdLine.IsLast = (count == newControls.Count - 1);
                     // A line not found in the panel is new and gets added; reused lines are
@@ -303,8 +320,96 @@
                     }
                     count++;
                 }
+                // Stacking comes last, when all lines are children of the panel.
+                followLines(newControls);
             }
             fieldsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Übernimmt die angezeigten Zeilen, überwacht deren Größe und ordnet sie an
+        /// </summary>
+        private void followLines(List<MdLineBaseControl> lines)
+        {
+            foreach (MdLineBaseControl mdLine in _stackedLines)
+            {
+                mdLine.SizeChanged -= mdLine_SizeChanged;
+            }
+            _stackedLines = lines;
+            foreach (MdLineBaseControl mdLine in _stackedLines)
+            {
+                mdLine.SizeChanged += mdLine_SizeChanged;
+            }
+            stackLines();
+        }
+
+        /// <summary>
+        /// Ordnet die angezeigten Zeilen von oben nach unten an
+        /// </summary>
+        private void stackLines()
+        {
+            // Without lines there is nothing to place. This also covers a subclass that sets the
+            // spacing before its panel exists.
+            if (_isStacking || _stackedLines.Count == 0)
+            {
+                return;
+            }
+            Control panel = fieldsPanel;
+            // Child positions are relative to the visible area, so a scrolled panel shifts the
+            // origin of the stack by its (negative) scroll position.
+            ScrollableControl scrollable = panel as ScrollableControl;
+            System.Drawing.Point offset = scrollable == null
+                ? System.Drawing.Point.Empty
+                : scrollable.AutoScrollPosition;
+            // Each line is inset by the spacing on both sides. For example, a client width of 400
+            // and a spacing of 8 give Left 8 and Width 384.
+            int width = panel.ClientSize.Width - 2 * _controlSpacingX;
+            int top = offset.Y + _controlSpacingY;
+            _isStacking = true;
+            panel.SuspendLayout();
+            try
+            {
+                foreach (MdLineBaseControl mdLine in _stackedLines)
+                {
+                    mdLine.SetBounds(offset.X + _controlSpacingX, top, width, 0,
+                        BoundsSpecified.Location | BoundsSpecified.Width);
+                    // The height is read after the width is set, because it may depend on it.
+                    top += mdLine.Height + _controlSpacingY;
+                }
+            }
+            finally
+            {
+                // Reset first, so that height changes caused by the layout pass are noticed.
+                _isStacking = false;
+                panel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Wenn sich die Höhe einer Zeile ändert, die folgenden Zeilen nachrücken
+        /// </summary>
+        private void mdLine_SizeChanged(object sender, EventArgs e)
+        {
+            int index = _stackedLines.IndexOf(sender as MdLineBaseControl);
+            // The last line has no line below it that would have to move.
+            if (_isStacking || !IsHandleCreated || index < 0 || index == _stackedLines.Count - 1)
+            {
+                return;
+            }
+            // A pure width change leaves the gap to the next line intact and needs no stacking.
+            if (_stackedLines[index + 1].Top != _stackedLines[index].Bottom + _controlSpacingY)
+            {
+                // Posted, because the panel may be in the middle of its own layout and could
+                // overwrite positions that are set now.
+                BeginInvoke(new MethodInvoker(stackLines));
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Size changes are not followed before the handle exists, so catch up here.
+            stackLines();
         }
 
         /// <summary>
